The matched receiving list always shows every record it was given, so someone looking for one bill on a handheld has to scroll through them all. Let the list be narrowed by a keyword that matches the bill number, the sync bill number or the consignor's code and name, ignoring case and surrounding spaces. A blank keyword brings every record back, and a refresh after the data changes should respect the current keyword. While narrowed, a row's item and id must still give the record's index in the full list. Screens that set no keyword must behave as today.

Today the adapter is a straight window onto its list. Count returns list.Count(), GetItem and GetItemId hand the position straight back, and GetView reads the bill number from list[position]. Row number and list index are the same thing throughout, so there is no way to show fewer rows than there are records. On a small handheld screen that means scrolling until the wanted bill turns up.

One way out that needs nothing from the adapter is for the screen to build a shorter list and construct a new adapter around it. The activity already creates the adapter from a context and a list, so that would work, but it throws away the adapter on each keystroke and leaves the screen juggling two lists. Removing records from the shared list is worse: the constructor keeps the caller's own reference, so narrowing the view would destroy the caller's data. I prefer to leave the list alone and have the adapter decide which of its indexes are on show.

So the adapter keeps a trimmed keyword and a list of matching indexes called matches. With no keyword, matches is null, and a small GetSourceIndex helper returns the position it is given. With a keyword, it returns the entry of matches at that position. Storing indexes rather than copies of records keeps the original order and gives the item and id methods something useful to return.

The null state matters for existing callers. A screen that constructs the adapter and never sets a keyword still gets list.Count() read live on each call, still gets an exception from Count if the list is null, and still sees position and index coincide. An eagerly built index list would have changed that, because records added to the shared list would not be counted until the indexes were rebuilt. Keeping null for "no keyword" avoids that difference altogether.

When a keyword is set, the indexes do have to be rebuilt whenever the data changes. Android already has a signal for this, NotifyDataSetChanged, so I override it to recompute matches first and then call the base method. SetKeyword simply stores the keyword and goes through the same path, so there is one place where matching happens and the list view redraws straight afterwards. A caller that alters the list under a keyword and does not notify would hold stale indexes, but the adapter contract asks for that notification anyway.

For matching I take the bill number, the sync bill number and the consignor as a bracketed code followed by the name. Those are the things a person would plausibly have on paper or be told. Quantity and memo are left out: a short number typed for a bill would hit too many quantities, and free text is noisy. Composing the consignor as one string means a code, a name or the bracketed form all match. The comparison is an ordinal, case-insensitive substring search, which suits codes and does not depend on the device's language.

Take three records with bill numbers SH001, SH002 and PO117, empty sync numbers and the consignor [H1]North. At present Count is 3 and GetItemId(0) is 0, whatever the user wants to find. With the keyword " po ", the trimmed text matches only PO117, so matches holds the single index 2, Count is 1, GetItemId(0) is 2, and GetView for position 0 binds PO117. With the keyword "h1" all three match through the consignor, and the rows look exactly as they do without a keyword.

Nulls need a little care. A null or all-blank keyword becomes an empty string, which clears the narrowing instead of matching nothing. A record with no bill number must not break the search, so the Contains helper treats a null text as no match. A keyword that fits nothing gives an empty list of indexes and a Count of 0, which is distinct from null and correctly shows no rows.

In GetView I translate the position once, before any text is set, so the bill number and the bindings that follow, which probably index the list the same way, all read from one record. GetItem and GetItemId return the translated index as well. The consequence for a screen that starts using keywords is that a click handler must look records up by the row's id, not its raw position. Whether the current activity indexes its list by position still has to be checked before it sets a keyword; until then nothing changes for it.

Tests should pin down that, without a keyword, count, ids and order are as before, including after the shared list grows. They should then cover a match on each of the three fields, differing case, padded and blank keywords, a keyword with no hits, a null bill number, and a record added under an active keyword followed by a notification. The most valuable check is that the id of a narrowed row points at the same record whose bill number the row displays.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of MPSHNotPurBillIdListInfo records to rows of the shouhuo_mpsh_listview layout,
- * one row per record in list order. The list view reads Count and then calls GetView for each
+ * one row per record in list order, or one per matching record while a keyword is set. The list
+ * view reads Count and then calls GetView for each
  * visible position. GetView inflates a row and caches its six TextViews in a ViewHolder on the
  * row's Tag, or reuses a recycled row's holder. Each row shows the record's billid,
  * planskutotalnum, the ckid/ckname and hzid/hzname pairs, syncbillid and memo.
@@ -30,6 +31,14 @@
         /// </summary>
         private List<MPSHNotPurBillIdListInfo> list;
         /// <summary>
+        /// 筛选关键字，空字符串表示不筛选
+        /// </summary>
+        private string keyword = string.Empty;
+        /// <summary>
+        /// 符合关键字的记录在列表数据集中的索引，不筛选时为null
+        /// </summary>
+        private List<int> matches;
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="context">上下文</param>
@@ -42,6 +51,45 @@
             this.list = list;
         }
         /// <summary>
+        /// 按关键字筛选列表，匹配收货单号、单号和货主，忽略大小写
+        /// </summary>
+        /// <param name="keyword">关键字，为空时显示全部</param>
+        public void SetKeyword(string keyword)
+        {
+            this.keyword = (keyword ?? string.Empty).Trim();
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// 通知数据变更，并按当前关键字重新筛选
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = keyword.Length == 0 ? null : Enumerable.Range(0, list.Count).Where(i => IsMatch(list[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// 记录是否符合关键字
+        /// </summary>
+        private bool IsMatch(MPSHNotPurBillIdListInfo info)
+        {
+            string consignor = string.Format("[{0}]{1}", info.hzid, info.hzname);
+            return Contains(info.billid) || Contains(info.syncbillid.ConvertString()) || Contains(consignor);
+        }
+        /// <summary>
+        /// 文本是否包含关键字
+        /// </summary>
+        private bool Contains(string text)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// 将行位置转换为列表数据集中的索引
+        /// </summary>
+        private int GetSourceIndex(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+        /// <summary>
         /// 获取数量
         /// </summary>
         public override int Count
@@ -49,7 +97,8 @@
             get
             {
                 // LINQ Count on a List uses the list's own count; a null list makes this throw.
-                return list.Count();
+                // While a keyword is set, only the matching records are counted.
+                return matches == null ? list.Count() : matches.Count;
             }
         }
         /// <summary>
@@ -59,9 +108,9 @@
         /// <returns></returns>
         public override Java.Lang.Object GetItem(int position)
         {
-            // Hands back the position as a Java object rather than the record, so callers get the
-            // index, e.g. 0 for the first row.
-            return position;
+            // Hands back the record's index in the full list as a Java object rather than the
+            // record, e.g. 0 for the first row when no keyword is set.
+            return GetSourceIndex(position);
 
         }
         /// <summary>
@@ -71,8 +120,8 @@
         /// <returns></returns>
         public override long GetItemId(int position)
         {
-            // Row ids are list indexes and are not tied to a billid.
-            return position;
+            // Row ids are indexes in the full list and are not tied to a billid.
+            return GetSourceIndex(position);
         }
         /// <summary>
         /// 获取列表条目视图
@@ -107,6 +156,8 @@
                 // this ViewHolder.
                 viewHolder = convertView.Tag as ViewHolder;
             }
+            // From here on position is the record's index in the full list, not the row number.
+            position = GetSourceIndex(position);
             // Every field is set on every call so that a recycled row never keeps text from an
             // earlier record.
             viewHolder.mpsh_tv_FBillNo.Text = list[position].billid;
